Parameters edited through a ComboBox are not validated at all today. If the combo lets the user type, any text is accepted, for example "9601" where only listed rates make sense. getValidateMessage only checks that the text is not empty, so the bad value is turned into a "comando=valor" string or breaks getValor later. A ComboBox parameter should only accept one of its own options. Leaving the box with anything else should warn the user the same way the numeric boxes do, and validation should also report an unlisted value that was loaded into the box.

ControlerComponent has two constructors. The TextBox one wires validarSomenteNumeros to KeyPress and validarValor to Leave. Together they keep the text numeric, within the digit count of valorMaximo, and inside valorMinimo..valorMaximo. The ComboBox constructor only stores its fields and hooks nothing. The comment in the TextBox constructor says as much: ComboBox instances get no range check. Most parameters in the program are ComboBox based: UART data rate, air rate, parity, output power, FEC, fixed mode, WOR timing and IO mode. So most of the form has no input check beyond "not empty".

That gap shows in three places. getValidateMessage has a comboBox branch, but it only tests comboBox.Text.Trim() for emptiness. getValorParametro joins comando and comboBox.Text without looking at it. getValor either reads SelectedIndex (for "AA FA 96") or calls int.Parse on comboBox.Text. Take a combo whose options are "9600" and "19200", and suppose the user types "9601". Today getValidateMessage returns "", and getValorParametro returns the comando plus "=9601". getValor returns 9601 for an ordinary command. For the baud rate command it returns -1, because nothing is selected and SelectedIndex.ToString() is "-1". If the user types "abc", getValor throws a FormatException from int.Parse. None of this reaches the user as a validation message.

What I want mirrors the TextBox behaviour. When the combo loses focus, its text is checked against its own options. If it is not one of them, the user gets the same "Valor Inválido (x) para: titulo" box with the "Atenção" caption and error icon, and the box is cleared. getValidateMessage then reports it as missing, just as validarValor does for an out-of-range number. Reusing the existing message text and the clear-on-error pattern keeps both kinds of input consistent for the user.

I keep the match in one small helper, indiceOpcao. It walks comboBox.Items and compares each item against the trimmed text, ignoring case, and returns the index or -1. For the item text I use comboBox.GetItemText rather than ToString, so a combo bound with a DisplayMember compares what the user actually sees. A second helper, opcaoValida, answers the yes/no question. It treats a combo with no items at all as free text and accepts anything. Otherwise a combo filled at runtime, or left intentionally open, would reject every value and become unusable.

The Leave handler, validarOpcao, ignores empty text. That matches validarValor's comment that emptiness is reported by getValidateMessage instead. If the text is not a valid option, it shows the message and sets Text to "" and SelectedIndex to -1. That is the same two-step clear that setValorParametro already uses, because setting empty text alone may keep the old selection. If the text matches an option but that option is not the selected one, the handler selects it. Typing "19200" then also moves SelectedIndex, so getValor's index-based path for "AA FA 96" agrees with what the user typed. Selecting the item may change the displayed case to the item's own spelling, which I consider a correction rather than a change of value.

I also considered setting DropDownStyle to DropDownList on these combos, which would make typing impossible. That is a decision about the form's layout and is made where the controls are created, not in this wrapper. It would also not cover values pushed in through setValorParametro. Checking in the wrapper works whatever style the form chooses.

getValidateMessage needs a third branch. Leave never fires for a value written by setValorParametro. The program loads device answers through controler.setValorParametro(values[1]), so an unexpected value from the device would sit in the combo and pass validation. After the existing empty check, I add a branch that tests comboBox != null and !opcaoValida(comboBox.Text). It returns the same "Valor Inválido (" + text + ") para: " + titulo, followed by "\n" like the other messages. Because it is an else-if after the empty checks, the order stays as it is: the TextBox check first, then the ComboBox empty check. An empty combo still gets the "Informe um valor para" text, not the invalid-value one. I update the comment above these branches to say a ComboBox value must also be one of its options.

In setValorParametro the empty case stays as it is. For a non-empty value I look the value up with indiceOpcao and select the matching index when it differs from the current one. That way a loaded value that matches an option, possibly with different case, also sets SelectedIndex, and getValor for the index-based command does not depend on how the Text setter resolved it. A value that matches nothing is left in Text untouched. Nothing is cleared silently on load, and getValidateMessage will flag it when the user tries to proceed.

Callers keep working unchanged. Both constructors keep their signatures, and the TextBox path is untouched: its KeyPress and Leave handlers and its messages are the same. For valid input every public method returns what it returns today: getValorParametro, getValor, getValidateMessage, getSizeHex and getTitulo. The visible differences appear only for a combo holding text that is not among its options. That combo now shows a message box on Leave and is cleared, and getValidateMessage returns a non-empty string for an unlisted loaded value. Both are exactly what the task asks for. Two comments become false and need rewording: the class summary, which should say the ComboBox is restricted to its options, and the constructor comment about ComboBox instances getting no range check.

Edge cases. Whitespace around typed text is trimmed before matching, so " 9600 " is accepted and normalised by the selection. Case differences are tolerated through StringComparison.OrdinalIgnoreCase. A combo with no items accepts anything. The handler reads comboBox only from the ComboBox constructor's event, so comboBox is never null there. In getValidateMessage the new branch is guarded by comboBox != null like its neighbour.

Under the new lines, the "9601" example shows the invalid-value box on Leave, and then getValidateMessage returns "Informe um valor para " + titulo + "\n". If "9601" was loaded through setValorParametro instead, getValidateMessage returns "Valor Inválido (9601) para: " + titulo + "\n". Typing "19200" in a combo showing "9600" selects index 1. Then getValor for "AA FA 96" returns 1 instead of keeping the old selection's index.

A test should build a ComboBox with a few items and pin down several things. An unlisted value set through setValorParametro makes getValidateMessage return the invalid-value text. A listed value in different case selects the right index, and getValidateMessage returns "". An empty value still yields the "Informe um valor para" message. A combo with no items accepts arbitrary text. The Leave path is harder to drive because of the MessageBox, but the selection side of it follows from indiceOpcao, which the other cases already exercise.

@@ -4,8 +4,8 @@
 namespace PellaTor
 {
     /// <summary>
-    /// Wraps one parameter input, either a range-checked TextBox or a ComboBox, and builds its
-    /// "comando=valor" text.
+    /// Wraps one parameter input, either a range-checked TextBox or a ComboBox restricted to its
+    /// own options, and builds its "comando=valor" text.
     /// </summary>
     public class ControlerComponent
     {
@@ -24,8 +24,8 @@
             this.titulo = titulo;
             this.comando = comando;
             this.textBox = textBox;
-            // Only this constructor hooks key and leave validation, so ComboBox instances get no
-            // range check.
+            // Hooks key filtering and the range check on leave; ComboBox instances are checked
+            // against their options instead.
             this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.validarSomenteNumeros);
             this.textBox.Leave += new System.EventHandler(this.validarValor);
             this.sizeHex = sizeHex;
@@ -37,6 +37,7 @@
             this.comboBox = comboBox;
             this.comando = comando;
             this.sizeHex = sizeHex;
+            this.comboBox.Leave += new System.EventHandler(this.validarOpcao);
         }
 
         void validarSomenteNumeros(object sender, KeyPressEventArgs e)
@@ -65,11 +66,61 @@
             }
         }
 
+        void validarOpcao(object sender, EventArgs e)
+        {
+            // Empty text is left alone here and reported by getValidateMessage instead.
+            String texto = comboBox.Text.Trim();
+            if (!texto.Equals(""))
+            {
+                if (!opcaoValida(texto))
+                {
+                    MessageBox.Show("Valor Inválido (" + comboBox.Text + ") para: " + titulo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Clearing the box makes getValidateMessage report the value as missing.
+                    comboBox.Text = "";
+                    comboBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    // Typed text that matches an option selects it, so getValor sees its index.
+                    int indice = indiceOpcao(texto);
+                    if (indice >= 0 && comboBox.SelectedIndex != indice)
+                    {
+                        comboBox.SelectedIndex = indice;
+                    }
+                }
+            }
+        }
+
+        int indiceOpcao(String texto)
+        {
+            // Index of the option whose displayed text equals texto, ignoring case and
+            // surrounding spaces, or -1 when there is none.
+            String procurado = texto.Trim();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (String.Equals(comboBox.GetItemText(comboBox.Items[i]).Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool opcaoValida(String texto)
+        {
+            // A ComboBox without options accepts any text.
+            if (comboBox.Items.Count == 0)
+            {
+                return true;
+            }
+            return indiceOpcao(texto) >= 0;
+        }
+
         public String getValidateMessage()
         {
             String mensagem = "";
-            // Returns an empty string when a value is present; the TextBox is checked before the
-            // ComboBox.
+            // Returns an empty string when a value is present and, for a ComboBox, is one of its
+            // options; the TextBox is checked before the ComboBox.
             if (textBox != null && textBox.Text.Trim().Equals(""))
             {
                 mensagem = "Informe um valor para " + titulo + "\n";
@@ -77,6 +128,10 @@
             else if (comboBox != null && comboBox.Text.Trim().Equals(""))
             {
                 mensagem = "Informe um valor para " + titulo + "\n";
+            }
+            else if (comboBox != null && !opcaoValida(comboBox.Text))
+            {
+                mensagem = "Valor Inválido (" + comboBox.Text + ") para: " + titulo + "\n";
             }
             return mensagem;
         }
@@ -135,6 +190,16 @@
                     // too.
                     comboBox.SelectedIndex = -1;
                 }
+                else
+                {
+                    // A loaded value matching an option also selects it; an unlisted value stays
+                    // as text and is reported by getValidateMessage.
+                    int indice = indiceOpcao(valor);
+                    if (indice >= 0 && comboBox.SelectedIndex != indice)
+                    {
+                        comboBox.SelectedIndex = indice;
+                    }
+                }
             }
         }
 
